The project interface answers its yes/no questions only for one position at a time: whether this menu is unreachable, whether this program chain's start or end is selected, whether this anchor in this bucket is selected. Anyone who needs the answer for the whole project has to write the counting loop by hand, and for anchors a nested one over buckets. Please offer project-wide answers for unreachable menus, selected program chain starts and ends, and selected anchors. Existing implementers and callers must keep compiling unchanged. Link selection can stay per link, but the documentation should say so.

The interface has a family of flag methods that each describe one item. Menu_IsUnreachable takes a menu position, PGC_IsStartSelected and PGC_IsEndSelected take a program chain position, and Anchor_IsSelected takes a bucket position plus an anchor position. Each is fine when the caller already holds the position. None of them helps with the question that a user interface or a validation step is more likely to have, which is what is selected, or unreachable, in the project as a whole.

To get that today, a caller reads a count, loops over the positions and collects the hits. For anchors it is worse, because the count from Anchor_GetCount belongs to one bucket, so the loop has to be nested and both indices have to go into every call in the right order. Both are plain uint, so swapping them compiles without complaint and quietly asks about the wrong anchor. That is the strongest reason to write this walk once, next to the interface, instead of leaving it to each place that needs it.

The obvious move would be to add the new questions as members of IDVDProject. I decide against it. Every class that implements the interface would stop compiling until it supplied them, and each would supply the same loop, since the answer follows entirely from calls the interface already has. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want this change to depend on either.

Extension methods in a static class in the same namespace fit better. They work for any implementation, they read like members at the call site, and they only use what the interface already promises. If an implementing class happens to have an instance method with the same name and matching parameters, a call through that class type picks the instance method, so nothing that compiles now changes meaning. Code that merely receives a project, such as GetMenuInfo, which takes an IDVDProject, a menu and a video format, is not touched by this at all.

The names follow the prefix style of the interface: Menu_GetUnreachableIndices, PGC_GetSelected and Anchor_GetSelectedUIDs, held by a class called DVDProjectQueries. The header comment says that lookups yielding more than one value return a bool and fill out parameters, and I keep to that for program chains. Start and end selection are two separate flags, so PGC_GetSelected fills two lists and returns true when at least one of them has an entry. A chain with both ends selected belongs in both lists, and folding the two into one would lose which end was meant.

What each list holds deserves some thought. For menus and program chains I return positions, because positions are exactly what Menu_IsUnreachable and the two PGC flags take, so the result can be fed straight back into calls of that kind. For anchors a single position means nothing without its bucket, and a list of pairs would be clumsy to pass around. Anchor_GetUID turns the pair into one value, so the anchor query returns UIDs, and Anchor_GetIndex can still recover a position within a known bucket.

I return finished lists and not lazy sequences. A lazy walk would keep calling into the project while the caller works through the result, and a caller going through the selection may well want to change something along the way. With a finished list the questions are all asked before the caller sees the first entry. The list does not follow later changes, though, and a position held across a structural change can probably end up pointing at a different item. I say in the class comment that the lists are a picture taken at the time of the call.

Take a project with two buckets, where the first has two anchors with UIDs 11 and 12, the second has one anchor with UID 21, and 12 and 21 are selected. Under the present interface the caller asks Anchor_IsSelected for the pairs (0,0), (0,1) and (1,0), gets false, true and true, and then has to call Anchor_GetUID for the last two. With the new query, one call gives a list holding 12 and 21, in bucket order and then anchor order.

For program chains, take three chains where the start is selected at positions 0 and 2 and the end at position 2. Today that takes six separate flag calls and some bookkeeping by the caller. PGC_GetSelected returns true with 0 and 2 in the start list and 2 in the end list. If nothing is selected it returns false and both lists are empty but present, so a caller that ignores the return value can still loop over them safely.

Empty projects need no special handling. With a count of zero the loop body never runs and the result is an empty list, and a bucket without anchors simply contributes nothing. The loops start at position 0 and stop before the count. The header only speaks of a count and an index-taking getter, so zero-based positions are my reading of it. It is almost certainly right, but it should be checked against the implementation before this goes in.

Links stay out. Link_IsSelected takes a link UID and not a position, so the counting approach used for the other flags does not carry over; walking links would mean going through each menu object, and that belongs with the menu type. Leaving this unsaid would make the gap look like an oversight, so the comment on Link_IsSelected states it, and the header mentions which flags have a project-wide form. The comments on the per-item flags name their counterpart, so that someone about to write the loop finds the ready answer first.

A test can use a small fake project with fixed counts and flags. It should pin down the two-bucket anchor case with buckets of different sizes, because that exposes swapped indices or a count read from the wrong bucket. It should also cover a chain selected at both ends, the false return with two empty lists, a project with no menus at all, and ascending order for the unreachable menus.

@@ -4,6 +4,10 @@
  * index-taking getter, or by uint UID. UID_Is* methods classify a UID, and the *_GetIndex methods
  * turn IDs or UIDs into positions. Lookups that yield more than one value return a bool and fill
  * out parameters.
+ *
+ * Flags that are asked by position (unreachable menus, selected PGC starts and ends, selected
+ * anchors) also have a project-wide form in DVDProjectQueries, at the end of this file. It is
+ * built only on the interface, so implementers have nothing to add for it.
  */
 using System.Collections.Generic;
 
@@ -33,8 +37,15 @@
         /// </summary>
         bool MenuRenderID_GetLink(uint uMenuIndex, uint renderID, out uint linkUID, out uint uLinkIndex);
 
+        /// <summary>
+        /// Answers for one menu; DVDProjectQueries.Menu_GetUnreachableIndices answers for all menus.
+        /// </summary>
         bool Menu_IsUnreachable(uint uMenuIndex);
 
+        /// <summary>
+        /// Answers for one link. There is no project-wide form in DVDProjectQueries, because links
+        /// are asked by UID here and not by a position that could be counted through.
+        /// </summary>
         bool Link_IsSelected(uint linkUID);
 
         uint Link_GetRenderID(uint linkUID);
@@ -67,6 +78,10 @@
         /// </summary>
         uint PGC_GetOriginUID(uint uPGCIndex, out uint uMenuIndex, out uint uLinkIndex);
 
+        /// <summary>
+        /// This and PGC_IsEndSelected answer for one chain; DVDProjectQueries.PGC_GetSelected
+        /// collects both flags over all chains.
+        /// </summary>
         bool PGC_IsStartSelected(uint uPGCIndex);
 
         bool PGC_IsEndSelected(uint uPGCIndex);
@@ -120,10 +135,76 @@
 
         MTime Anchor_GetPosition(uint uBucketIndex, uint uIndex);
 
+        /// <summary>
+        /// Answers for one anchor of one bucket; DVDProjectQueries.Anchor_GetSelectedUIDs answers
+        /// for all buckets.
+        /// </summary>
         bool Anchor_IsSelected(uint uBucketIndex, uint uIndex);
 
         uint Anchor_GetUID(uint uBucketIndex, uint uIndex);
 
         uint Anchor_GetIndex(uint uBucketIndex, uint uAnchorUID);
     }
+
+    /// <summary>
+    /// Project-wide forms of the flags that IDVDProject answers for one position at a time. The
+    /// lists are complete when a method returns and do not follow later changes to the project.
+    /// </summary>
+    public static class DVDProjectQueries
+    {
+        /// <summary>
+        /// Positions of all unreachable menus, in ascending order.
+        /// </summary>
+        public static List<uint> Menu_GetUnreachableIndices(this IDVDProject project)
+        {
+            List<uint> menuIndices = new List<uint>();
+            uint menuCount = project.MenuCount;
+            for (uint menuIndex = 0; menuIndex < menuCount; menuIndex++)
+            {
+                if (project.Menu_IsUnreachable(menuIndex))
+                    menuIndices.Add(menuIndex);
+            }
+            return menuIndices;
+        }
+
+        /// <summary>
+        /// Positions of all chains whose start or end is selected. A chain with both selected is in
+        /// both lists. Returns false, with two empty lists, when nothing is selected.
+        /// </summary>
+        public static bool PGC_GetSelected(this IDVDProject project,
+                                           out List<uint> StartSelectedIndices,
+                                           out List<uint> EndSelectedIndices)
+        {
+            StartSelectedIndices = new List<uint>();
+            EndSelectedIndices = new List<uint>();
+            uint pgcCount = project.ProgramChainCount;
+            for (uint pgcIndex = 0; pgcIndex < pgcCount; pgcIndex++)
+            {
+                if (project.PGC_IsStartSelected(pgcIndex))
+                    StartSelectedIndices.Add(pgcIndex);
+                if (project.PGC_IsEndSelected(pgcIndex))
+                    EndSelectedIndices.Add(pgcIndex);
+            }
+            return StartSelectedIndices.Count > 0 || EndSelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// UIDs of all selected anchors, by bucket and then by position inside the bucket.
+        /// </summary>
+        public static List<uint> Anchor_GetSelectedUIDs(this IDVDProject project)
+        {
+            List<uint> anchorUIDs = new List<uint>();
+            uint bucketCount = project.BucketCount;
+            for (uint bucketIndex = 0; bucketIndex < bucketCount; bucketIndex++)
+            {
+                uint anchorCount = project.Anchor_GetCount(bucketIndex);
+                for (uint anchorIndex = 0; anchorIndex < anchorCount; anchorIndex++)
+                {
+                    if (project.Anchor_IsSelected(bucketIndex, anchorIndex))
+                        anchorUIDs.Add(project.Anchor_GetUID(bucketIndex, anchorIndex));
+                }
+            }
+            return anchorUIDs;
+        }
+    }
 }
